The three methods that delete DeviceFunction rows give callers nothing back. A caller that removes a user's rows from a set of devices cannot tell whether the delete hit anything or how many rows went, short of running a separate query. Each delete should tell its caller how many rows it removed. For the batch deletes that means the total over all statements sent, and 0 when there are no ids. If the database does not report a row count, the caller should get -1 rather than a misleading figure. Which rows are deleted, and existing calls, must stay as they are.

All three methods here are void, yet each one already holds the answer a caller might want. ExecuteNonQuery gives back the affected row count, and the code drops it every time. In the chunk branches of WriteBatch and ClearBatch it even lands in a local called affected that nothing reads afterwards. The final statement of each batch and the only statement of WriteSingle ignore the result outright. So the information exists at the right moment and is lost one line later.

The natural shape is to let each method return an int. The calls I know of, such as the one passing m_CommonUserDevices.Keys to WriteBatch and the one passing pinUpdateUsers.Keys to ClearBatch, are plain statements, so they keep compiling and simply ignore the value. An out parameter would force every one of them to change, and a separate counting query before the delete would cost an extra round trip for a number the delete itself already reports. Returning the count is the cheapest way that leaves those callers alone.

For WriteSingle this is just a matter of returning what ExecuteNonQuery gives. The batch methods need a running total, because one call can send several statements. A chunk is flushed when the parameter count reaches 1000, and whatever is left goes out in a last statement behind the HasItems check. Both spots have to feed the same total. Counting only the last statement would look right for short lists and be wrong for long ones, which is the kind of mistake that survives casual testing.

Take 2500 ids passed to WriteBatch, each matching exactly one row. Today the statements carry 999, 999 and 502 ids, the three results are thrown away, and the caller learns nothing. With the total in place the method returns 999 + 999 + 502, so 2500. With an empty sequence no statement is sent at all, and the total is still at its starting value, so the caller gets 0. That is a truthful answer, since nothing was deleted.

The awkward case is a count the database does not provide. ADO.NET documents -1 as the result of ExecuteNonQuery when SET NOCOUNT ON suppresses the counting. Summing that blindly would turn the three statements above into -3, and a mix of known and unknown results into a number that is too small and looks perfectly plausible. Clamping -1 to 0 is no better, because a caller would read it as nothing deleted when rows may well have gone. I would rather have one unknown chunk make the whole total -1.

That rule is needed in four spots, two per batch method, so it belongs in one small private helper that takes the total so far and the latest result. It returns -1 as soon as either is negative and the plain sum otherwise. Since a negative total stays negative, later chunks cannot bring it back to something that looks valid. WriteSingle does not need the helper: a lone -1 already passes through unchanged, so all three methods mean the same thing by their result.

The value is a count of rows, not of ids, and the two can differ. An id with no matching row adds nothing. An id listed twice does not count its rows twice, whether both mentions fall in one statement or in two, because the rows are already gone by the second. In the other direction, the batch deletes filter on the device plus one other column, so a single id could match several rows if the table allows that, which I would have to check in the schema. The comments should therefore speak of rows.

I considered folding WriteBatch and ClearBatch into one shared routine while touching both, since they differ only in column and device parameter name. I decide against it. It would rewrite the SQL building for the sake of a return value, and the statements that run today should stay exactly as they are. The chunk limit, the parameter clearing and the order of execution are untouched for the same reason. The header comment does need a sentence on the result, so that the meaning of -1 is written down where a caller will look first.

A test should pin down the total across a chunk boundary: 999 ids, which fill exactly one chunk and leave nothing over, and 1000 ids, which leave one for the last statement. Beyond that I want an empty sequence giving 0, ids without rows adding nothing, and WriteSingle giving 0 for a missing row. A run with counting suppressed over more than one chunk should give -1, not -2. Both batch methods deserve the same cases, since each keeps its own loop.

@@ -3,6 +3,8 @@
  * removes one row by device and IdFefield. WriteBatch and ClearBatch remove the rows whose IdFec
  * or IdFefField value is in a list. Those two bind every id as its own parameter and send the
  * delete in chunks, so each statement stays under 1000 parameters counting the device parameter.
+ * Each method returns the number of rows it deleted, or -1 when the database does not report a
+ * row count.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,10 @@
 
 
 internal static class BatchQueries {
-  internal static void WriteBatch(DbTransactionScope scope, int parentDeviceId, System.Collections.Generic.IEnumerable<int> ids) {
+  // Returns the rows deleted by all chunks together; 0 when ids is empty. This counts rows, not
+  // ids: an id without a matching row adds nothing.
+  internal static int WriteBatch(DbTransactionScope scope, int parentDeviceId, System.Collections.Generic.IEnumerable<int> ids) {
+    int deleted = 0;
     using (var command = scope.CreateCommand()) {
       command.AddParameter("@parentDeviceId", System.Data.DbType.Int32).Value = (object)parentDeviceId;
       List<string> parameterNames = new System.Collections.Generic.List<string>();
@@ -27,7 +32,7 @@
         // 999, then 999, then 502 in the final statement.
         if ((command.Parameters.Count >= 1000)) {
           command.CommandText = string.Format("delete from DeviceFunction where IdDev = @parentDeviceId and IdFec in ({0})", string.Join(",", parameterNames));
-          int affected = command.ExecuteNonQuery();
+          deleted = AddAffected(deleted, command.ExecuteNonQuery());
           // Clearing drops the device parameter as well, so it is added back before the next
           // chunk.
           command.Parameters.Clear();
@@ -38,21 +43,26 @@
       // Sends the leftover ids; an empty sequence sends no statement at all.
       if (ArrayHelper.HasItems(parameterNames)) {
         command.CommandText = string.Format("delete from DeviceFunction where IdDev = @parentDeviceId and IdFec in ({0})", string.Join(",", parameterNames));
-        command.ExecuteNonQuery();
+        deleted = AddAffected(deleted, command.ExecuteNonQuery());
       }
     }
+    return deleted;
   }
 
-  internal static void WriteSingle(DbTransactionScope scope, int deviceId, int fieldId) {
+  // Returns the rows deleted; 0 when the device has no row for the field.
+  internal static int WriteSingle(DbTransactionScope scope, int deviceId, int fieldId) {
     using (var command = scope.CreateCommand()) {
       command.CommandText = "DELETE FROM DeviceFunction WHERE IdDev = @idDev AND IdFefield = @idFefield";
       command.AddParameter("@idDev", System.Data.DbType.Int32).Value = deviceId;
       command.AddParameter("@idFefield", System.Data.DbType.Int32).Value = fieldId;
-      command.ExecuteNonQuery();
+      return command.ExecuteNonQuery();
     }
   }
 
-  internal static void ClearBatch(DbTransactionScope scope, int deviceId, System.Collections.Generic.IEnumerable<int> fieldIds) {
+  // Returns the rows deleted by all chunks together; 0 when fieldIds is empty. As in WriteBatch,
+  // this counts rows, not ids.
+  internal static int ClearBatch(DbTransactionScope scope, int deviceId, System.Collections.Generic.IEnumerable<int> fieldIds) {
+    int deleted = 0;
     using (var command = scope.CreateCommand()) {
       command.AddParameter("@idDev", System.Data.DbType.Int32).Value = deviceId;
       List<string> parameterNames = new System.Collections.Generic.List<string>();
@@ -62,7 +72,7 @@
         command.AddParameter(name, System.Data.DbType.Int32).Value = fieldId;
         if ((command.Parameters.Count >= 1000)) {
           command.CommandText = string.Format("delete from DeviceFunction where IdDev = @idDev and IdFefField in ({0})", string.Join(",", parameterNames));
-          int affected = command.ExecuteNonQuery();
+          deleted = AddAffected(deleted, command.ExecuteNonQuery());
           command.Parameters.Clear();
           parameterNames.Clear();
           command.AddParameter("@idDev", System.Data.DbType.Int32).Value = deviceId;
@@ -70,8 +80,19 @@
       }
       if (ArrayHelper.HasItems(parameterNames)) {
         command.CommandText = string.Format("delete from DeviceFunction where IdDev = @idDev and IdFefField in ({0})", string.Join(",", parameterNames));
-        command.ExecuteNonQuery();
+        deleted = AddAffected(deleted, command.ExecuteNonQuery());
       }
     }
+    return deleted;
+  }
+
+  // ExecuteNonQuery gives -1 when the database does not report a row count, for example under
+  // SET NOCOUNT ON. One such chunk makes the whole total unknown, so the total becomes -1 and
+  // stays there instead of being summed into a wrong number.
+  private static int AddAffected(int total, int affected) {
+    if (total < 0 || affected < 0) {
+      return -1;
+    }
+    return total + affected;
   }
 }
